The Lua loader tests do not prove what they claim. The working-folder copy of the script that also lies in Resources says it came from Resources, so a wrong order between those two loaders would go unnoticed. Files written under Resources and the working folder are also left behind, although the header comment promises that nothing reaches the next test.

The tests should show which copy ran for every combination of places a script can lie in, that each loader reads only its own place, and that each test cleans up all it wrote. Existing checks must stay.

The set-up for the loader tests writes the same relative names under three roots: a.lua everywhere, b.lua in Resources and the working folder, c.lua only in the working folder. Each script is one line that sets the global "from", and the test reads that global back to learn which copy ran. The whole method rests on each copy telling the truth about where it lies.

It doesn't. The loop that covers Resources.Root and DataPath writes the text from = 'resources' into both folders. The streaming copy of a.lua is honest, and so is c.lua, but the copies of a.lua and b.lua in the working folder claim to be the Resources ones.

b.lua shows the consequence. Suppose DoFile asked the working folder before Resources. Under the present lines it would run DataPath's b.lua, "from" would be "resources", and the assertion that expects "resources" would pass. The comment there says that b comes from Resources following the loaders' order, yet that order could be swapped without a failure. With a truthful copy the same mistake gives "file system" and the comparison fails.

The smallest repair is to change one string in that loop. I want more than that, because the text and the root are passed separately and nothing keeps them in step. If a helper takes the name of a place, finds the folder for it and writes the same name into the script, a copy cannot misreport itself. The names become constants, so the set-up and the expected values of the new cases share them, and the strings themselves stay as they are.

Once copies are honest, the order is worth testing properly. Three places give seven non-empty combinations, and the three scripts in the present set-up cover only three of them. The ones left out include a script in streaming assets and the working folder but not in Resources, and a script in Resources alone. A theory with one case per combination is short, and a failure names the combination that broke. For "resources,file system" the expected value is "resources"; for "file system" alone it is "file system".

I keep the existing test with its three scripts as well. It runs them one after another in a single MkLua, which the separate cases do not do, and it holds the check that a file nobody can read makes DoFile return false. I can sharpen that end a little: after the failed call, "from" should still hold "file system", the value c.lua left. That shows the failure ran no other script that sets it.

Those separate cases depend on clean folders, and here the second weakness matters. Dispose deletes the streaming-assets test folder and nothing else before it hands over to the base class. Unless the base class happens to clear the data folder, which I would not want to rely on, files under Resources and the working folder survive. The header's claim that files from one test do not reach the next is then true of only one root.

A concrete run shows why that can't stay. The case for "resources,file system" writes order.lua to both folders. If the Resources copy stays there, the later case for "file system" alone finds it first and reads "resources" where it expects "file system". Whether it fails would depend on the order in which the cases run, which is the worst kind of test failure to chase.

For the cleanup I considered deleting the LuaTest folder under each root, as is done for streaming assets. DataPath is the test data folder, though, and a recursive delete there could take fixtures with it if someone ever adds some under that name. Recording each path as it is written and deleting exactly those files is safer. An empty folder may remain, which no loader can mistake for a script.

Recording has a small cost: Write needs the instance's list, so it can no longer be static, and neither can Script, which calls it. Both are private helpers, and the way they are called does not change. The path goes on the list before the file is written, so a write that breaks off half way is still cleaned up. Deleting a path that appears twice does no harm, because File.Delete ignores a missing file as long as its folder exists.

That last condition fixes the order inside Dispose. The recorded files go first and the streaming folder after them; the other way round, File.Delete would be given paths in a folder that is already gone and would throw. Restoring Resources.Root and the working folder still comes first, so those process-wide settings are put back even if a delete fails. The recorded paths are built when the file is written, so putting Resources.Root back does not alter them.

The loaders deserve a direct check too. At present the Resources loader is asked about b.lua and c.lua, and the standard loader about c.lua and none.lua. Nobody asks the standard loader about a file that exists elsewhere but not in the working folder, so a version of it that also looked in Resources would pass. The new cases put a script in the two places that are not the loader's own, expect it to be unreadable, then add the loader's own copy and expect it to be readable.

Taking own.lua with StandardLoader: copies go to streaming assets and Resources, Readable must return false, then a copy goes to the working folder and Readable must return true. Both halves matter, since the first alone would be satisfied by a loader that never reads anything. These cases use file names that the older tests do not, so a leftover a.lua or b.lua in someone's output folder cannot disturb them.

Reading "from" now happens in several tests, so it moves into one helper that fetches the global, takes the string and pops it, keeping the stack balanced as the loop does today. The header comment has to say that every written file is deleted. I expect the loaders to satisfy the stricter checks, since the existing comments state that very order, but that still has to be confirmed by running them; a failure would point to a real fault that the old scripts were hiding.

@@ -2,9 +2,10 @@
  * Tests the Lua layer: MkLua.DoFile looking a relative path up through three loaders, calls from
  * C# into Lua functions, and string tables read through HauntedLua. The constructor points the
  * Resources root and working folder at the test data folder; Dispose puts them back and deletes
- * the streaming-assets test folder, so files written by one test do not reach the next.
+ * every file the test wrote, whichever root it lies under, so none of them reaches the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TaldaDor.MkGo.Lua;
 using UniLua;
@@ -14,6 +15,11 @@
 /// <summary>The Lua layer: LuaFile's loaders, calls into Lua, the game's string tables.</summary>
 public class LuaTests : WorldTest
 {
+	// What a copy of a script sets "from" to: the place it lies in, one for each loader.
+	const string FromStreaming = "streaming assets", FromResources = "resources", FromFiles = "file system";
+	static readonly string[] places_ = { FromStreaming, FromResources, FromFiles };
+	// Every file this test wrote, for Dispose to delete.
+	readonly List<string> written_ = new List<string>();
 	// The same relative name under the three loaders' roots: streaming assets, Resources, the working folder.
 	readonly string streaming_ = Path.Combine(Application.streamingAssetsPath, "LuaTest");
 	/// <summary>
@@ -31,27 +37,49 @@
 	{
 		Resources.Root = resources_root_;
 		Environment.CurrentDirectory = working_folder_;
+		foreach (var file in written_) File.Delete(file);
 		if (Directory.Exists(streaming_)) Directory.Delete(streaming_, true);
 		base.Dispose();
 	}
 
-	static void Write(string root, string file, string code)
+	void Write(string root, string file, string code)
 	{
 		Directory.CreateDirectory(Path.Combine(root, "LuaTest"));
-		File.WriteAllText(Path.Combine(root, "LuaTest", file), code);
+		var path = Path.Combine(root, "LuaTest", file);
+		written_.Add(path);
+		File.WriteAllText(path, code);
 	}
 
 	void WriteEverywhere()
 	{
 		// a.lua is in all three roots, b.lua in Resources and the working folder, c.lua only in
 		// the working folder, so each is found first by a different loader.
-		Write(Application.streamingAssetsPath, "a.lua", "from = 'streaming assets'");
-		foreach (var root in new[] { Resources.Root, DataPath })
-		{
-			Write(root, "a.lua", "from = 'resources'");
-			Write(root, "b.lua", "from = 'resources'");
-		}
-		Write(DataPath, "c.lua", "from = 'file system'");
+		PlaceCopies("a.lua", places_);
+		PlaceCopies("b.lua", FromResources, FromFiles);
+		PlaceCopies("c.lua", FromFiles);
+	}
+
+	/// <summary>The folder behind one of the places_.</summary>
+	string LoaderRoot(string place)
+	{
+		if (place == FromStreaming) return Application.streamingAssetsPath;
+		return place == FromResources ? Resources.Root : DataPath;
+	}
+
+	/// <summary>Writes a script to each place given; every copy sets "from" to its own place.</summary>
+	void PlaceCopies(string file, params string[] places)
+	{
+		foreach (var place in places) Write(LoaderRoot(place), file, "from = '" + place + "'");
+	}
+
+	/// <summary>The place named by the copy that ran last.</summary>
+	static string From(MkLua lua)
+	{
+		lua.state.GetGlobal("from");
+		var from = lua.state.ToString(-1);
+		// Pops the value read so the stack stays balanced.
+		lua.state.Pop(1);
+		return from;
 	}
 
 	static LuaFileLoaderInterface Loader(string name)
@@ -70,13 +98,27 @@
 			// a comes from streaming assets, b from Resources and c from the working folder,
 			// following the loaders' order.
 			Assert.True(lua.DoFile("LuaTest/" + file + ".lua"), lua.LastErrorText);
-			lua.state.GetGlobal("from");
-			Assert.Equal(from, lua.state.ToString(-1));
-			// Pops the value read so the stack stays balanced across the loop.
-			lua.state.Pop(1);
+			Assert.Equal(from, From(lua));
 		}
-		// A file no loader can read fails.
+		// A file no loader can read fails, and what c.lua set is still there.
 		Assert.False(lua.DoFile("LuaTest/none.lua"));
+		Assert.Equal(FromFiles, From(lua));
+	}
+
+	[Theory]
+	[InlineData(FromStreaming + "," + FromResources + "," + FromFiles, FromStreaming)]
+	[InlineData(FromStreaming + "," + FromResources, FromStreaming)]
+	[InlineData(FromStreaming + "," + FromFiles, FromStreaming)]
+	[InlineData(FromResources + "," + FromFiles, FromResources)]
+	[InlineData(FromStreaming, FromStreaming)]
+	[InlineData(FromResources, FromResources)]
+	[InlineData(FromFiles, FromFiles)]
+	public void LuaFileRunsTheFirstCopyForEveryCombinationOfPlaces(string places, string from)
+	{
+		PlaceCopies("order.lua", places.Split(','));
+		var lua = new MkLua();
+		Assert.True(lua.DoFile("LuaTest/order.lua"), lua.LastErrorText);
+		Assert.Equal(from, From(lua));
 	}
 
 	[Fact]
@@ -91,7 +133,21 @@
 		Assert.False(Loader("StandardLoader").Readable("LuaTest/none.lua"));
 	}
 
-	static MkLua Script(string code)
+	[Theory]
+	[InlineData("UnityStreamingAssetsLoader", FromStreaming)]
+	[InlineData("UnityResourcesLoader", FromResources)]
+	[InlineData("StandardLoader", FromFiles)]
+	public void EachLoaderReadsOnlyFromItsOwnPlace(string loader, string own)
+	{
+		// Copies in the other two places are no use to the loader; one in its own place is.
+		foreach (var place in places_)
+			if (place != own) PlaceCopies("own.lua", place);
+		Assert.False(Loader(loader).Readable("LuaTest/own.lua"));
+		PlaceCopies("own.lua", own);
+		Assert.True(Loader(loader).Readable("LuaTest/own.lua"));
+	}
+
+	MkLua Script(string code)
 	{
 		// Every call writes the same file, so each script replaces the last.
 		Write(Application.streamingAssetsPath, "call.lua", code);
